A command currently learns that the host is blocked only through an overridable hook that is empty in the base class. Every command that should be unavailable during a block therefore has to disable itself, swap its help text and restore both afterwards. Let a command type declare that it is disabled while the host is blocked, optionally with its own help text for that time. Whatever enabled state and help text the command last set for itself must apply again once the block ends, even if set during the block. Commands that do not ask for this must behave exactly as today.

The base class listens to the host-blocked state by subscribing SetAvailability to its PropertyChanged event, and SetAvailability has an empty body. IsHostBlocked tells a subclass whether the host is blocked, but nothing in the base acts on it. The result is that a block changes neither IsEnabled nor HelpText unless a subclass writes the code for it. For a command whose only rule is "not while the host is blocked", that code is the same every time.

The awkward part is not disabling but restoring. IsEnabled and HelpText each have a single backing field, and their setters write straight into it. Once a command puts false and a waiting message there, its previous values are gone, so it must either remember them or be able to recompute them. That bookkeeping belongs next to the fields, and the fields are here.

I want this to be something a subclass declares, so I add two protected virtual properties. DisableWhenHostBlocked defaults to false, and HostBlockedHelpText defaults to null, which means the command's own help text stays in place. Making the behaviour universal would be shorter, but it would change commands that are perfectly usable during a block, and nothing here says that all of them should be disabled.

The obvious place for the logic is the body of SetAvailability, and I decide against it. BuyEltadorCommand and EnableOrDisableLiveUpdatesCommand override that method, and an override written against an empty base has no reason to call it, so the option would silently do nothing there. A separate private handler on the same event works whatever a subclass does with the hook. I subscribe it after SetAvailability, so the subclass recomputes first and the block is applied to the fresh values.

To keep both sets of values, I add a second field for each of the two properties, holding what the command itself last assigned. The existing fields go on holding what the getters return. Each setter stores the incoming value as the command's own, then passes SetProperty either that value or the blocked one. The alternative of computing the result in the getter would need a way to announce a change when only the host has moved, and SetProperty on a field is the notification route already used here. SetProperty probably takes the property name from the member that calls it, so the handler reapplies the kept values through the two setters and does not call SetProperty itself.

Take a command that opts in, has IsEnabled true and HelpText "Capture a view", and supplies "The host is busy" for the block. Under the present lines, when the host becomes blocked the empty hook runs, IsEnabled stays true and the text stays "Capture a view". Under the new lines the handler runs, IsEnabled becomes false and HelpText becomes "The host is busy". When the block ends, the same handler assigns the kept values again and the command is back to true and "Capture a view".

The second case is a command that changes its mind during the block, say by assigning IsEnabled = false because its own precondition has gone. Today that is a plain write. With the change, the own value becomes false while the visible one is already false, and when the host is free again the command stays disabled, which is right. The reverse holds too: assigning true during the block leaves IsEnabled at false until the block ends, and only then does it turn true. For a subclass that opts in, reading IsEnabled therefore gives the effective value and not necessarily the last one assigned, and I say so in the summary of the option.

The host may already be blocked when the state is injected, and no event would announce that. So the HostBlockedState setter also applies the block once, right after subscribing. Assignments made earlier, in a constructor for example, are safe because IsHostBlocked falls back to false while there is no state. The option can be read during construction or injection, so a subclass should return a fixed answer from it.

Commands that do not opt in keep their results. The combined condition tests the option before it looks at the host, so their setters pass on the same value as before, and the handler returns immediately without touching a property. The remark in the HostBlockedState setter speaks of one subscription and must now speak of two. Its guard against a second assignment covers both unchanged.

I leave Execute alone. The option concerns what a command shows about its availability, as IsEnabled does today, and refusing to run would be a different promise.

Tests should use a small command that opts in and a fake host state, and pin down four things: blocking and unblocking restores both values, an assignment made during the block surfaces only afterwards, a state that is already blocked at injection disables the command at once, and a null HostBlockedHelpText leaves HelpText alone. A fifth test with the default option should show both properties untouched by a block. It still has to be checked that SetProperty stays silent when the value is equal; if it does not, commands that opt in would raise some redundant notifications, though their values would still be correct.

@@ -2,7 +2,9 @@
  * Base for UI commands. It holds observable display and availability properties that only
  * subclasses may set, each raising change notification through SetProperty. Unity injects the
  * container and the host-blocked state. Changes on that state call the virtual SetAvailability,
- * which does nothing here and is overridden by subclasses to recompute their state.
+ * which does nothing here and is overridden by subclasses to recompute their state. A subclass
+ * can also opt in to being disabled for as long as the host is blocked, with its own help text
+ * for that time. The values it assigned itself are kept and apply again when the block ends.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,27 @@
     private bool _isChecked;
     private bool _isVisibleInToolbar = true;
 
+    // The values last assigned by the command itself, kept while a host block overrides them.
+    private string _ownHelpText;
+    private bool _ownIsEnabled = true;
+
     protected string FeatureDisabled => $"{Localization.Commands.Shared_FeatureNotIncluded_Title}\n";
     protected bool IsHostBlocked => HostBlockedState?.IsBlocked ?? false;
+
+    /// <summary>
+    /// Override to return true if the command is to be disabled while the host is blocked.
+    /// <see cref="IsEnabled"/> then reads false during a block, whatever was assigned to it.
+    /// The answer must not change during the lifetime of the command.
+    /// </summary>
+    protected virtual bool DisableWhenHostBlocked => false;
+
+    /// <summary>
+    /// Help text shown during a block if <see cref="DisableWhenHostBlocked"/> is true.
+    /// Null keeps the command's own help text.
+    /// </summary>
+    protected virtual string HostBlockedHelpText => null;
+
+    private bool IsHeldByHost => DisableWhenHostBlocked && IsHostBlocked;
 
     [Dependency]
     public IUnityContainer Container { get; set; }
@@ -37,11 +58,15 @@
         if (_hostBlockedState != null)
         {
           // Only one assignment is accepted and a second one throws, so the PropertyChanged
-          // subscription below is never added twice or left on an earlier instance.
+          // subscriptions below are never added twice or left on an earlier instance.
           throw new InvalidOperationException();
         }
         _hostBlockedState = value;
         _hostBlockedState.PropertyChanged += SetAvailability;
+        // Comes second, so the block is applied to what SetAvailability has just recomputed.
+        _hostBlockedState.PropertyChanged += OnHostBlockedStateChanged;
+        // The host can already be blocked at this point, and no event would tell.
+        ApplyHostBlock();
       }
     }
 
@@ -54,7 +79,11 @@
     public string HelpText
     {
       get => _helpText;
-      protected set => SetProperty(ref _helpText, value);
+      protected set
+      {
+        _ownHelpText = value;
+        SetProperty(ref _helpText, IsHeldByHost ? HostBlockedHelpText ?? value : value);
+      }
     }
 
     public string FixedHelpText
@@ -72,7 +101,11 @@
     public bool IsEnabled
     {
       get => _isEnabled;
-      protected set => SetProperty(ref _isEnabled, value);
+      protected set
+      {
+        _ownIsEnabled = value;
+        SetProperty(ref _isEnabled, value && !IsHeldByHost);
+      }
     }
 
     public bool IsChecked
@@ -103,5 +136,24 @@
     }
 
     protected virtual void SetAvailability(object sender, EventArgs args) {}
+
+    // Separate from SetAvailability, because overrides of that method need not call the base.
+    private void OnHostBlockedStateChanged(object sender, EventArgs args)
+    {
+      ApplyHostBlock();
+    }
+
+    private void ApplyHostBlock()
+    {
+      if (!DisableWhenHostBlocked)
+      {
+        return;
+      }
+
+      // Assigning the kept values again lets the setters pick the blocked or the own value
+      // and raise the change notification under the right property name.
+      HelpText = _ownHelpText;
+      IsEnabled = _ownIsEnabled;
+    }
   }
 }
